When a dialog test waits for a window that never appears, the test harness closes whatever is open, and the only failure text is "a window the test waited for did not open". It does not say which step was awaited or what window stood on top instead, so each hang has to be debugged by hand. The limit also runs from the harness's creation over the whole test, not per step, so a long but healthy sequence can be cut off. A failure should name the awaited window and the window found in its place. The limit should count per step, and a test should be able to set it.

The `Driver` queues steps as bare tuples of a predicate and an action. A WinForms timer ticks every 25 ms and looks at the top visible form. When the front step's predicate matches that form, it dequeues the step and runs it through `BeginInvoke`. Alongside this it counts ticks in `mTicks`. Once that count passes 400 and any form is visible, it closes the top form on every tick so that the test's `ShowDialog` returns. `Dispose` then either rethrows a failure captured inside a step or asserts that the queue is empty, with the fixed text "a window the test waited for did not open".

That path leaves two gaps. The first is that nothing records which step was outstanding. A tuple has no name, so even `Dispose`, which still holds the unanswered steps, cannot say what they were. It also does not know which form was on top when the timer gave up. For a message box that is often the whole answer, because an unexpected error box usually explains at once why the awaited dialog never opened. The second gap is that `mTicks` is never reset. The 400-tick budget covers everything from the constructor on. A test that drives a dialog through several windows, each arriving promptly, can still run past ten seconds in total and get its windows closed under it.

The plan is to give each step a small private `Step` class with a `Description`, the `Matches` predicate and the `Act` action, in place of the tuple. The queue becomes `Queue<Step>`. I considered keeping a `Tuple` with a third item, but `Item1`/`Item2`/`Item3` reads worse than named fields, and the class stays private, so no caller is affected. A single private `Enqueue(description, matches, act)` builds the step and returns `this`. That lets `On<T>` and `Answer` keep returning the driver for chaining exactly as they do now.

The descriptions come from what each method already knows. `On<T>` uses "a " plus `typeof(T).Name`. `Answer` uses "a message box to answer " plus the `DialogResult`, so `Answer(DialogResult.Yes)` reads "a message box to answer Yes". These texts only ever appear in failures, so no passing test sees them.

To describe what stood on top, I pull the reflection read of `msgbox_text` out of the `Answer` lambda into a `MessageText(Form)` helper. I also pull the type-name check into `IsMessageBox(Form)`. Then `Describe(Form)` can render a message box through the same `Message(caption, text)` format that `Messages` records, and any other form by its type name and caption. `Answer` keeps recording exactly the same strings, because its lambda still calls `Message(f.Text, MessageText(f))`, which is what it computed inline before. That matters because tests compare `driver.Messages` against `Driver.Message(...)` values. Passing the method group `IsMessageBox` as the predicate behaves the same as the old inline lambda.

In `Tick`, the timeout branch now stores a `TimeoutException` in `mFailure` before closing the top form. The message is "waited N ms for <description>, but <window> was on top". I only set it when `mFailure` is still null. The branch runs on every tick after the limit, and only the first observation is meaningful. Later ticks see whatever is left after closing, such as the dialog under test after its message box is gone. An earlier failure from a step's own assert also stays the one reported, as it does today.

I set the timeout failure only while a step is still queued. With the queue empty, closing a leftover window is all the present code does. A test that currently passes in that state would suddenly fail if I changed it, and the task only asks for better reporting of awaited windows. With no step left, the branch therefore just closes the window, as it does now.

`Dispose` already rethrows `mFailure` through `ExceptionDispatchInfo` ahead of the queue assertion, so the timeout's text surfaces without any change to that order. The queue assertion remains for the case where the dialog under test closed on its own before the awaited window appeared. Its message gains ": " and the comma-joined descriptions of the steps still queued, using the `System.Linq` import the file already has. The check itself is unchanged: `mSteps.Count == 0`.

For the per-step limit, `mTicks` is reset to zero at the moment a step is dequeued, right where `mbPending` is set. Counting restarts from the last window that did come. The wait for the first window still counts from the constructor, as now. I reset on dequeue rather than when the action finishes inside `BeginInvoke`. The time a step's action takes is real test time, and the next window's clock should start no later than when its predecessor was matched. Resetting later would also touch `mTicks` from inside the invoked delegate, which is needlessly indirect.

The option is a constructor parameter, `Driver(int timeoutMs = 10000)`, turned into a tick limit by dividing by `mTimer.Interval`. The field initializer for `mTimer` runs before the constructor body, so the interval is already 25. The default gives 10000 / 25 = 400, the same number as the literal in the present comparison. Every existing `new Driver()` therefore compiles unchanged and times out exactly when it does today, apart from the per-step reset. A value below one interval would give a limit of zero, and the first tick with any window open would close it. I reject that with `ArgumentOutOfRangeException` rather than let a test silently close its own dialog. The message reports `mLimit * mTimer.Interval`, which equals what was asked for when it is a multiple of 25 and otherwise shows the rounded value actually used.

Two examples. A test does `On<SomeDialog>(...)` then `On<OtherDialog>(...)`, but the dialog raises an error box instead. Today, after 400 ticks the error box is closed, then the dialog, and the run ends with "a window the test waited for did not open". With the change, once the limit passes after the last matched step, the run fails with "waited 10000 ms for a OtherDialog, but message box "Error: ..." was on top". If the dialog under test simply closed before the other dialog came, the assert reads "a window the test waited for did not open: a OtherDialog".

In the second example, a test drives three windows that each take about four seconds to appear. Today the total passes 400 ticks before the third window, and it is closed even though nothing is wrong. With the reset, each wait starts near zero ticks and stays well under 400, so the sequence completes.

A few edge cases. A timeout can fire while `mbPending` is true, between the dequeue and the `BeginInvoke` running. Then `Peek` names the next step, which is the right one to report, and an empty queue is guarded by the count check. `Describe` reads `msgbox_text` by reflection just as `Answer` already does, so a box the driver can answer can also be described. Comments need care: the class summary now mentions the time limit and what a failure says, and the comment in the timeout branch changes to match.

A test worth adding opens a message box while the driver waits for some other form type, with a short `timeoutMs`. It should then assert that `Dispose` throws a `TimeoutException` whose message contains both the awaited type name and the box's caption. A second test queues several steps with pauses whose sum exceeds the limit while each pause alone does not, and confirms that none of them times out.

@@ -53,12 +53,23 @@
 
     /// <summary>
     /// Answers the windows a test opens, from a WinForms timer on the test's thread: each step waits
-    /// until a window of its kind is on top, then acts on it.
+    /// until a window of its kind is on top, then acts on it. A step that does not come within the
+    /// time limit, counted from the step before it, fails the test with what was awaited and what
+    /// was on top instead.
     /// </summary>
     internal sealed class Driver : IDisposable
     {
+        /// <summary>One window the test waits for: what a failure calls it, how to know it, what to do.</summary>
+        private sealed class Step
+        {
+            public string Description;
+            public Func<Form, bool> Matches;
+            public Action<Form> Act;
+        }
+
         private readonly Timer mTimer = new Timer { Interval = 25 };
-        private readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> mSteps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        private readonly Queue<Step> mSteps = new Queue<Step>();
+        private readonly int mLimit;
         private bool mbPending;
         private int mTicks;
         private Exception mFailure;
@@ -66,16 +77,22 @@
         /// <summary>"caption: text" of every message box answered, in order.</summary>
         public readonly List<string> Messages = new List<string>();
 
-        public Driver()
-        {
+        /// <summary>
+        /// Starts answering. timeoutMs is how long each step may take to come, from the start or from
+        /// the step before it.
+        /// </summary>
+        public Driver(int timeoutMs = 10000)
+        {
+            if (timeoutMs < mTimer.Interval)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            mLimit = timeoutMs / mTimer.Interval;
             mTimer.Tick += Tick;
             mTimer.Start();
         }
 
         public Driver On<T>(Action<T> act) where T : Form
         {
-            mSteps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
-            return this;
+            return Enqueue("a " + typeof(T).Name, f => f is T, f => act((T)f));
         }
 
         /// <summary>The text Answer records for a message box.</summary>
@@ -90,33 +107,62 @@
         /// </summary>
         public Driver Answer(DialogResult answer)
         {
-            mSteps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f =>
+            return Enqueue("a message box to answer " + answer, IsMessageBox, f =>
             {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Messages.Add(Message(f.Text, (string)text.GetValue(f)));
+                Messages.Add(Message(f.Text, MessageText(f)));
                 f.DialogResult = answer;
-            }));
+            });
+        }
+
+        private Driver Enqueue(string description, Func<Form, bool> matches, Action<Form> act)
+        {
+            mSteps.Enqueue(new Step { Description = description, Matches = matches, Act = act });
             return this;
         }
 
+        private static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageText(Form f)
+        {
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)text.GetValue(f);
+        }
+
+        /// <summary>How a failure names a window: a message box by caption and text, else by kind and caption.</summary>
+        private static string Describe(Form f)
+        {
+            if (IsMessageBox(f))
+                return "message box \"" + Message(f.Text, MessageText(f)) + "\"";
+            return f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
         private void Tick(object sender, EventArgs e)
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-            if (++mTicks > 400 && top != null)
+            if (++mTicks > mLimit && top != null)
             {
-                // A step never came: close what is open so the test ends and fails.
+                // A step never came: say which, and what stood on top in its place, then close what is
+                // open so the test ends and fails. With no step left, the window is only closed.
+                if (mFailure == null && mSteps.Count > 0)
+                    mFailure = new TimeoutException("waited " + mLimit * mTimer.Interval + " ms for "
+                        + mSteps.Peek().Description + ", but " + Describe(top) + " was on top");
                 top.Close();
                 return;
             }
-            if (mbPending || top == null || mSteps.Count == 0 || !mSteps.Peek().Item1(top))
+            if (mbPending || top == null || mSteps.Count == 0 || !mSteps.Peek().Matches(top))
                 return;
-            Action<Form> step = mSteps.Dequeue().Item2;
+            Step step = mSteps.Dequeue();
             mbPending = true;
+            // The time limit counts afresh for the next step.
+            mTicks = 0;
             // A failed assert in a step would be lost in the message loop: keep it for Dispose.
             top.BeginInvoke((Action)(() =>
             {
                 mbPending = false;
-                try { step(top); }
+                try { step.Act(top); }
                 catch (Exception ex) { mFailure = mFailure ?? ex; top.Close(); }
             }));
         }
@@ -126,7 +172,8 @@
             mTimer.Dispose();
             if (mFailure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(mFailure).Throw();
-            Assert.True(mSteps.Count == 0, "a window the test waited for did not open");
+            Assert.True(mSteps.Count == 0, "a window the test waited for did not open: "
+                + string.Join(", ", mSteps.Select(s => s.Description)));
         }
     }
 
